The Get VM Host activity describes its output as the host name, but it always returns the DeviceId of the VM's key/value exchange component. A workflow that needs to know which Hyper-V server holds a VM cannot get that from this activity, and a VM without exactly one such component only produces an error.

Let the workflow author choose, through a "Host value" setting, to receive the server's name instead. That choice must not depend on the component, and an unreadable name must be an error. Existing workflows must keep receiving the DeviceId.

The activity presents itself as one that gets the host of a Hyper-V virtual machine, and its output argument is described as the host name. What Execute puts there is narrower: it asks the VM object for its related Msvm_KvpExchangeComponent instances, insists on exactly one, and copies that instance's DeviceId into the output. A DeviceId identifies a component that belongs to the VM. It does not tell a workflow author which server the VM is on, and that is the question the activity's name invites.

The cause is simply that only one source for the value exists. The component lookup and the assignment of host sit directly in Execute, and no property influences them. The author can name the VM and supply the connection, but cannot say what kind of host value is wanted. Nothing is miscomputed here; the activity lacks a choice, so the need is a small option, not a correction of the value it returns today.

The information itself is close at hand. The VM object that Execute already holds is a ManagementObject, and every WMI instance can carry the system property __SERVER, which names the computer that supplied it. The indexer of ManagementObject reads system properties as well as ordinary ones, so the name can be obtained in the same way the code already reads DeviceId. No second connection, no extra namespace and no new import are needed.

I consider simply replacing DeviceId with the server name, since that would fit the description better. I reject it because saved workflows may compare or store the DeviceId, and they would silently start receiving a different string. The present value therefore has to remain what an author gets without touching anything, and the server name has to be requested explicitly.

A second output argument is the other obvious route. It would leave OutputHost alone, but the component lookup would still run first, and a VM with zero components would still fail before the server name could be delivered. I would then need rules about which outputs are bound and which failures matter. A single setting that selects the source is easier to explain: one activity run yields one host value, and only the source that was picked is consulted.

For the setting I use a public enum, VMHostValue, with DeviceId as its first member and ServerName as its second, exposed through a property called HostValue. A plain property fits better than an InArgument here, because the choice is made while designing the workflow and does not vary with runtime data. The enum also rules out misspelt text that a string would allow. I expect the property grid to offer the members as a list, though that should be checked in the designer.

Compatibility rests on the default. An enum property that nobody sets holds its zero value, which is DeviceId, so a workflow saved before the setting exists behaves as if it had chosen DeviceId. The DefaultValue attribute states the same value, which lets the serializer leave the setting out when it is unchanged. Placing DeviceId first in the enum is thus deliberate, and the comment on the type says so, because reordering the members would change what old workflows receive.

The component code moves into ReadDeviceId with its check and its message intact. The count must still be exactly one, and the text "No Host could be found for the specified virtual machine" is unchanged. Returning from inside the loop takes the first element just as the assignment and break do now. The empty string after the loop corresponds to the initial value of host, so even that unlikely path yields what it yields today.

ReadServerName is separate because its failure is different. __SERVER can be null when an object carries no origin information, and passing that on would hand the workflow a blank host that looks like success. So a null or empty value throws with its own message. Since the call is made at the same point in Execute as the old lookup, the exception should travel the existing route: one tracked message, rethrown only when StopOnError is Yes.

Take a VM with one component whose DeviceId is, for illustration, Microsoft:1234, held by a server named NODE1. Under the present lines OutputHost receives Microsoft:1234, and there is no way to get NODE1. With the setting left alone the result is still Microsoft:1234; with ServerName it is NODE1. Now take a VM on the same server with zero related components. Today the count check throws, and it still does for DeviceId, whereas ServerName gives NODE1 because the component query is never issued.

Everything after the value is chosen can stay put. OutputHost.Set receives the same local variable, and the tracking that follows when TrackOutputs is Yes comes from there too, so the tracked host will agree with the output whichever source is used. The comment at the top of the file does need mending, as it says the activity reads DeviceId and nothing else. One point remains to be checked: Utility.GetTargetComputer probably returns an instance fetched from the server, with its system properties filled in, and ServerName relies on that.

Tests should pin the default first: an activity with HostValue never assigned returns the DeviceId, and zero or two components still give the existing message. For ServerName, they should show that the server's name comes back, that it also does so when the VM has no component, and that a missing name ends in an error and not in an empty output. These cases need a real or simulated WMI provider, so they probably belong with integration tests; the default of the property alone can be asserted without one.

@@ -2,7 +2,8 @@
  * Reads one value for a Hyper-V virtual machine over WMI and passes it to the workflow as the
  * output host name. Execute gets a ManagementScope from the connection argument through
  * Helper.PersistanceConnectionCheck. It then finds the VM by name with Utility.GetTargetComputer
- * and reads DeviceId from the VM's single related Msvm_KvpExchangeComponent instance. The string
+ * and, as HostValue asks, reads either DeviceId from the VM's single related
+ * Msvm_KvpExchangeComponent instance or the name of the server that holds the VM. The string
  * goes to OutputHost, and also to TrackData when output tracking is on. After that the VM object
  * is disposed and the connection is closed. Any exception becomes one tracked message, which is
  * rethrown only when StopOnError is Yes.
@@ -28,6 +29,23 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.HyperV.Activities
 {
+    /// <summary>
+    /// The values that GetVMHostV2 can deliver as the host. DeviceId has to stay first: it is the
+    /// value that workflows saved without the setting receive.
+    /// </summary>
+    public enum VMHostValue
+    {
+        /// <summary>
+        /// DeviceId of the VM's Msvm_KvpExchangeComponent instance.
+        /// </summary>
+        DeviceId,
+
+        /// <summary>
+        /// Name of the Hyper-V server that holds the VM.
+        /// </summary>
+        ServerName
+    }
+
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get VM Host")]
     [CustomDescription("Gets the host of a HyperV virtual machine")]
@@ -57,6 +75,16 @@
         [ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VMName { get; set; }
         
+        /// <summary>
+        /// Selects what OutputHost receives. Only the selected source is read, so ServerName also
+        /// works for a VM without a key/value exchange component.
+        /// </summary>
+        [DefaultValue(VMHostValue.DeviceId), Category("Parameters"), DisplayName("Host value"), Description("Value to output as the host: the DeviceId of the key/value exchange component or the name of the Hyper-V server")]
+        public VMHostValue HostValue { get; set; }
+
+        /// <summary>
+        /// Receives the value selected by HostValue.
+        /// </summary>
         [DefaultValue(""), Category("Read-Only Output"), DisplayName("Output Host"), Description("Outputs the Host name")]
         [ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputHost { get; set; }
@@ -74,22 +102,7 @@
                     
                     ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
                     ManagementObject vm = Utility.GetTargetComputer(VMName.Get(context), scope);
-                    ManagementObjectCollection collection = vm.GetRelated("Msvm_KvpExchangeComponent");
-                    
-                    // Zero related components throws, and so do two or more; only a count of
-                    // exactly one reaches the loop below.
-                    if(collection.Count != 1)
-                    {
-                        throw new Exception("No Host could be found for the specified virtual machine");
-                    }
-                    
-                    // ManagementObjectCollection has no indexer, so the one item is read by
-                    // starting the enumeration and breaking after the first element.
-                    foreach(ManagementBaseObject b in collection)
-                    {
-                        host = (string)((ManagementObject)b)["DeviceId"];
-                        break;
-                    }
+                    host = HostValue == VMHostValue.ServerName ? ReadServerName(vm) : ReadDeviceId(vm);
                     
                     OutputHost.Set(context, host);
                     
@@ -120,6 +133,39 @@
                 }
             }
         }
+
+        private static string ReadDeviceId(ManagementObject vm)
+        {
+            ManagementObjectCollection collection = vm.GetRelated("Msvm_KvpExchangeComponent");
+
+            // Zero related components throws, and so do two or more; only a count of
+            // exactly one reaches the loop below.
+            if(collection.Count != 1)
+            {
+                throw new Exception("No Host could be found for the specified virtual machine");
+            }
+
+            // ManagementObjectCollection has no indexer, so the one item is read by
+            // starting the enumeration and returning from the first element.
+            foreach(ManagementBaseObject b in collection)
+            {
+                return (string)((ManagementObject)b)["DeviceId"];
+            }
+
+            return string.Empty;
+        }
+
+        private static string ReadServerName(ManagementObject vm)
+        {
+            // __SERVER is the WMI system property naming the computer that supplied the object.
+            string server = (string)vm["__SERVER"];
+            if (string.IsNullOrEmpty(server))
+            {
+                throw new Exception("No server name could be read for the specified virtual machine");
+            }
+
+            return server;
+        }
         #endregion
     }
 }
